The spirit's follow move ends at the wrong times. It gives up when the distance to its follow point is exactly equal on five Updates, so pausing the game, or waiting a few frames for a path, can leave it idling short of its owner. The opposite also happens: if the owner keeps turning while the spirit stands still, the distance keeps changing and the spirit stays in its move state on the spot. A move should give up only when the spirit itself has really stopped for a short time, independent of frame rate and unaffected by pauses.

While the agent is on, each Update measures the distance from the spirit to followPos, compares it with lastDistance by exact equality, and adds one to stopCount on a match. The move completes when the distance is within followEndDistance or stopCount reaches five. The second condition is meant to catch a spirit that can get no further, but it observes the wrong thing. The distance depends on both the spirit and the follow point, and the follow point is derived from the owner's position and facing. An equal distance is therefore neither necessary nor sufficient for a stuck spirit.

The false positives come from frames in which nothing has had a chance to move. With Time.timeScale at 0 and the owner standing still, suppose the spirit is 0.8 from its point and that this is still outside followEndDistance. The comparison sees 0.8 against 0.8 on every Update, and after five matches OnMoveComplete switches the agent off. If the spirit is by then close enough to its owner that no new move is due, it stays short of the point after the pause. Waiting for a path looks the same to this counter, and the faster the frame rate, the less real time five Updates represent.

The false negative is a spirit that stands still while the owner turns. Put the spirit at the origin and let the follow point swing so that the distance reads 0.500, then 0.499, then 0.498. No two neighbouring values match, stopCount stays at 0, and the spirit remains in its move state without travelling. Nothing in the distance test ends that until the owner stops turning or the point happens to come close enough.

I want to measure the spirit's own displacement and accumulate time. Each Update compares its position with the previous one, and if it has covered no more than stallSpeed times Time.deltaTime, that delta is added to stallTime; otherwise stallTime returns to zero. The move gives up at stallTimeout, 0.25 seconds. In the turning example at 0.02 seconds per Update, zero displacement is below the 0.001 allowance each time, so the total passes the limit on the thirteenth Update, at about 0.26. In the paused example both displacement and allowance are 0, and the time added is 0, so the move survives the pause. That is why the comparison includes equality: a strict one would clear a stall already being counted.

Merely loosening the equality to a tolerance, or clearing stopCount on a mismatch, would be smaller, but both keep the dependence on the owner's facing and on the frame rate. Reading the agent's velocity is another option, though the position is what the player sees and it needs no assumption about what the agent reports when blocked. I use scaled time because agent movement is also scaled; slow motion then shrinks the displacement and the allowance together.

A pending path needs its own rule. While spiritAgent.pathPending is true I leave stallTime alone, neither adding nor clearing, but still record the position so that the next comparison covers a single Update. An unreachable point still finishes: once the path request settles and the spirit stops advancing, the time accumulates normally.

The reset in OnBeginMove also has to move. That method runs again for re-targets during a move, and it currently zeroes the counter each time. Five Updates fit between re-targets that come every tenth Update, but a quarter of a second at 60 fps is about fifteen, so a blocked spirit far from its owner would never time out. I reset only when the agent is being switched on, which also seeds lastPosition, so OnMoveComplete needs no reset of its own.

A test should pin down four cases: zero time scale never ends a move, a stationary spirit with a turning owner ends after the timeout, re-targets do not extend a stall, and real movement clears it. Reaching followEndDistance still completes immediately. One limit remains: a single Update longer than the timeout with no displacement ends the move at once. I accept that, since a distant spirit is simply sent off again.

@@ -3,7 +3,7 @@
  * owner's right. While the spirit is more than followBeginDistance from the owner, every tenth
  * such Update points a NavMeshAgent at that point. While the agent is on, the spirit turns toward
  * its next steering corner. The move ends when the spirit is within followEndDistance of the point
- * or its distance repeats on five checks. Between moves the agent is off, idle plays and a random
+ * or stands still for stallTimeout seconds. Between moves the agent is off, idle plays and a random
  * action is started after a random 5 to 9 second wait. Owner and Spirit must be set by the
  * controller before Enter.
  */
@@ -35,15 +35,19 @@
 
         Vector3 nextPoints = Vector3.zero;
         Quaternion rotate;
-        float lastDistance = 0;
         float distance = 0;
 
         Vector3 followPos = Vector3.zero; //精灵跟随的位置
         /// <summary>
-        /// Counts Updates where the distance exactly equals the previous one. Five such Updates end
-        /// the move, and the counter resets only when a move begins or ends.
-        /// </summary>
-        int stopCount = 0;
+        /// At or below this speed, in units per second, the spirit counts as standing still.
+        /// </summary>
+        float stallSpeed = 0.05f;
+        /// <summary>
+        /// Scaled seconds of standing still without a break that end the move.
+        /// </summary>
+        float stallTimeout = 0.25f;
+        float stallTime = 0;
+        Vector3 lastPosition = Vector3.zero;
 
         private float elapseTime = 0;
         private float timePoint = 0;
@@ -110,16 +114,11 @@
                     }
 
                     distance = Vector3.Distance(SpiritTrans.position, followPos);
-                    if(lastDistance == distance)
-                    {
-                        stopCount++;
-                    }
-                    if(distance <= followEndDistance || stopCount >= 5)
+                    UpdateStallTime();
+                    if(distance <= followEndDistance || stallTime >= stallTimeout)
                     {
                         OnMoveComplete();
                     }
-
-                    lastDistance = distance;
                 }
             }
             if(isRangeAnim)
@@ -156,9 +155,11 @@
         /// </summary>
         private void OnBeginMove()
         {
-            stopCount = 0;
             if(!spiritAgent.enabled)
             {
+                // Only a new move resets the stall time; a re-target must not extend a stall.
+                stallTime = 0;
+                lastPosition = SpiritTrans.position;
                 Spirit.PlayMoveAnim();
                 spiritAgent.enabled = true;
                 if(characterAgent != null)
@@ -181,12 +182,34 @@
         }
 
         /// <summary>
+        /// Adds up the time the spirit has stood still during a move; real movement clears it.
+        /// </summary>
+        private void UpdateStallTime()
+        {
+            float moved = Vector3.Distance(SpiritTrans.position, lastPosition);
+            lastPosition = SpiritTrans.position;
+            // Waiting for a path is not a stall.
+            if(spiritAgent.pathPending)
+            {
+                return;
+            }
+            // At Time.timeScale 0 both sides are 0, so a pause neither adds to nor clears the time.
+            if(moved <= stallSpeed * Time.deltaTime)
+            {
+                stallTime += Time.deltaTime;
+            }
+            else
+            {
+                stallTime = 0;
+            }
+        }
+
+        /// <summary>
         /// Stops and disables the agent, returns the spirit to idle and restarts the random-action
         /// countdown.
         /// </summary>
         private void OnMoveComplete()
         {
-            stopCount = 0;
             if(spiritAgent.enabled)
             {
                 spiritAgent.isStopped = true;
